Creating a folder makes exactly one folder per pass through the name dialog, so setting up several sibling folders means repeating the whole step and sending an update each time. Let the user enter several names separated by semicolons and get them all under the same parent with one update. Blank parts are ignored, entering only separators creates nothing, and a name without a semicolon behaves as today.

Today Do takes the text from dlg.GetName(), refuses it only if it is null or empty, and builds one CVTreeNode from it with a new GUID, _parentId and _nodeLevel. That node goes into sucTree.Nodes, and the whole sucTree is then handed to NetObjAdder.AddUpdateContent. The message therefore already carries a full document, whatever number of nodes was added to it. The limit of one folder per pass comes only from treating the entered text as a single name, so three siblings cost three dialogs and three full updates.

I want to split the text right after the empty check and build one node per name before the message is composed. Calling Do repeatedly for a batch would be the other obvious route, but it would send the full tree again for each folder and could stop halfway with some folders made and others not. With one update there is one reply to judge, and a null or negative reply still returns before anything is appended to the project tree. The public shape stays as it is: the caller constructs the creator with a parent id and a level and returns the bool from Do, and true now means that every entered folder went through.

With "Power; Signal;" the present code makes a single folder whose name is that whole text, semicolons included. Under the new code the parts are trimmed and the blank last one is dropped, which leaves "Power" and "Signal", each with its own id but the same parent and level. This is the one difference a user will notice for old input: a semicolon can no longer be part of a folder name entered here. For " Power ", which has no semicolon, both versions keep the surrounding spaces, because I only trim when there is something to separate.

Text such as " ; " passes the existing empty check yet yields no names at all. I return false there, before the tree document is looked up, so that an unchanged tree is not sent and reported as a success. Repeated names in one entry, such as "A;A", give two folders. The present lines do not compare names with anything, and I don't want to bring in a uniqueness rule as a side effect.

Tests should pin down that one message is sent for several names, that nodes are appended in the order typed and only after an accepted reply, that a rejected reply appends none, and that separator-only input returns false without sending. The single-name case deserves its own check that spaces survive. It still has to be confirmed that FrmFolder lets a semicolon through; probably it does, but if it filters characters, the dialog needs a matching change. The comment about the local tree copy speaks of a single node, so it has to change too, and the header should mention the separator.

@@ -4,6 +4,8 @@
  * updated document to the server, and only after an accepted reply does it append the node to the
  * local project tree. An empty parent id, a cancelled dialog, an empty name, a failed lookup or a
  * rejected send ends Do with false.
+ * Semicolons in the entered name separate several sibling folders. Each one gets its own node, and
+ * all of them go to the server in the same update.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,9 @@
 
             if (string.IsNullOrEmpty(name)) return false;
 
+            string[] names = SplitNames(name);
+            if (names.Length == 0) return false;
+
             #region Send
             string module = AccessConfigService.AccessConfiguration.ActiveModule;
             var treeName = "";
@@ -68,13 +73,17 @@
             CVTreeStructure sucTree = NetObjGetter.FindDocument<CVTreeStructure>(dbName, CollectionNames.CVTreeStructure, treeName, out s);
             // A true out flag counts as a failed lookup, just as a null document does.
             if (sucTree == null || s) return false;
-            string newId = Guid.NewGuid().ToString();  // New node id
 
             // SuccessStructure에 추가
-            CVTreeNode node = new CVTreeNode(newId, _parentId, name, _nodeLevel);
-            // The node is added to the local copy of the whole tree, and the full document is then
-            // sent as an update.
-            sucTree.Nodes.Add(node.Id, node);
+            // Every node is added to the local copy of the whole tree, and the full document is then
+            // sent as one update.
+            CVTreeNode[] nodes = new CVTreeNode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string newId = Guid.NewGuid().ToString();  // New node id
+                nodes[i] = new CVTreeNode(newId, _parentId, names[i], _nodeLevel);
+                sucTree.Nodes.Add(nodes[i].Id, nodes[i]);
+            }
 
             NetMessage nm = new NetMessage(AccessConfigService.AccessConfiguration.User);
             NetObjAdder.AddUpdateContent<CVTreeStructure>(nm, dbName, CollectionNames.Structure, sucTree);
@@ -86,8 +95,21 @@
             if (recvMsg == null || recvMsg.Handshake < 0) return false;
             #endregion
 
-            _app.ProjectTree.AppendNode(node, 1);
+            foreach (CVTreeNode node in nodes)
+                _app.ProjectTree.AppendNode(node, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Splits the entered text at semicolons, trims the parts and drops the blank ones. Text
+        /// without a semicolon is a single name and stays exactly as it was typed.
+        /// </summary>
+        private static string[] SplitNames(string text)
+        {
+            if (text.IndexOf(';') < 0) return new[] { text };
+
+            string[] parts = Array.ConvertAll(text.Split(';'), p => p.Trim());
+            return Array.FindAll(parts, p => p.Length > 0);
         }
     }
 }
